The app picks its UI language at startup without saying how it chose it, or why. A saved language that no longer parses or is no longer supported is dropped without a word. An unsupported device language quietly falls back to the default. A refused language change does not say why it was refused. The log should show where the language came from and why a choice was rejected.

`GetStartLang` tries three sources in order: the language saved in PlayerPrefs under `_LANG_PREFS_KEY`, then the device language from `RZ_SystemLanguage.GetLanguage()`, then `defaultLang`. Each fallback happens silently. Suppose a build removes a language from the supported set, or the saved string is corrupt. The user then sees a different language on the next launch, and nothing in the log ties that to the dropped preference. The setter on `currentLang` does warn when a language is refused. But the warning reads only "is not supported!". It does not say whether the app is single-language, whether the value is not a real language at all, or whether it is simply not enabled. `IsSupportedLang` has three distinct reasons to refuse, and the message hides which one applied.

In `GetStartLang` I want one log line per outcome. The first is an info line naming the source when the saved or device language wins. The second is a warning when a saved string exists but is rejected, which I detect by keeping the raw saved string and checking it is non-empty. The third is an info line when the device language is unsupported and the default takes over. An empty saved string means nothing was ever saved, which is the normal first-launch case, so it gets no warning.

In the setter I build the reason next to the existing warning, using the same checks `IsSupportedLang` makes. If the value is `none` or not a defined enum value, the reason is that it is not a valid language. In a single-language app, the reason names the default as the only language allowed. Otherwise the language is not enabled in the supported set. I also log the old and new language when a valid value actually differs from `_currentLang`. That way a change coming through `SendLangChangedEvent` shows up. Re-setting the same value stays quiet.

I keep the reasoning inline instead of making `IsSupportedLang` return a reason. It is static, it is used in three places as a plain bool, and changing its shape would spread into code that only wants a yes or no. All messages keep the existing `"AppState: ...".AddTime()` pattern and the plain `Debug.Log`/`Debug.LogWarning` calls already used in the file. Behaviour does not change: the same values are returned, stored and refused.

Take a saved value of "fr" in a multi-language app where French was later disabled, on a device whose language is English and supported. Today the result is English with nothing logged. Afterwards the result is still English, but there is a warning that the saved language 'fr' is ignored, followed by an info line that the start language 'en' comes from the device. As a second example, setting `currentLang = MageAppUILang.none` in a single-language app logs "is not supported! (not a valid language)" instead of the bare message, and still returns without saving. A test should pin each start path to its returned value, and check that an empty prefs string produces no warning.

@@ -65,8 +65,20 @@
 		}
 		set {
 			if (!IsSupportedLang(value)) {
-				Debug.LogWarning("AppState: language '".AddTime() + value + "' is not supported!");
+				AppSettings.UISettings ui = AppSettings.instance.ui;
+				string reason;
+				if (value == MageAppUILang.none || !Enum.IsDefined(typeof(MageAppUILang), value)) {
+					reason = " (not a valid language)";
+				} else if (!ui.isMultiLang) {
+					reason = " (single-language app, only '" + ui.defaultLang + "' is allowed)";
+				} else {
+					reason = " (not enabled in the supported languages)";
+				}
+				Debug.LogWarning("AppState: language '".AddTime() + value + "' is not supported!" + reason);
 				return;
+			}
+			if (_currentLang != value) {
+				Debug.Log("AppState: language changed from '".AddTime() + _currentLang + "' to '" + value + "'");
 			}
 			_currentLang = value;
 			PlayerPrefs.SetString(_LANG_PREFS_KEY, value.ConvertToString());
@@ -80,11 +92,21 @@
 
 	MageAppUILang GetStartLang() {
 		MageAppUILang lang;
-		if (Enum.TryParse(PlayerPrefs.GetString(_LANG_PREFS_KEY, string.Empty), out lang) && IsSupportedLang(lang)) {
+		string savedLang = PlayerPrefs.GetString(_LANG_PREFS_KEY, string.Empty);
+		if (Enum.TryParse(savedLang, out lang) && IsSupportedLang(lang)) {
+			Debug.Log("AppState: start language '".AddTime() + lang + "' from saved prefs");
 			return lang;
 		}
+		if (!string.IsNullOrEmpty(savedLang)) {
+			Debug.LogWarning("AppState: saved language '".AddTime() + savedLang + "' is unknown or not supported, ignoring it");
+		}
 		lang = RZ_SystemLanguage.GetLanguage();
-		return IsSupportedLang(lang) ? lang : defaultLang;
+		if (IsSupportedLang(lang)) {
+			Debug.Log("AppState: start language '".AddTime() + lang + "' from device");
+			return lang;
+		}
+		Debug.Log("AppState: device language '".AddTime() + lang + "' is not supported, start language is the default '" + defaultLang + "'");
+		return defaultLang;
 	}
 
 	/// <summary>
